The diagonal-rounded rectangle already derives the corner insets and the inner right and bottom edges on every rebuild, but it keeps them in private fields and never uses them. Nothing outside the shape can learn where text fits without running into the rounded corners, so any text placement has to fall back to the full bounds. The shape should publish its inner text area after each build, both in its own guide units and in points. Before the first build it should report an empty area rather than a stale or zero one.

Today CreateGraphicsPaths computes inset1 and inset2 as 29289/100000 of each corner radius. It takes their difference as insetDelta and picks one of them into inset through Helper.FmlaIfElse. From that it derives innerRight as r minus inset and innerBottom as b minus inset. Those values end up nowhere. The path uses only cornerSize1, cornerSize2, cornerStartX2 and lowerY1, and the handles use cornerSize1 and cornerStartX2. The inset guides are the start of a text rectangle that was never finished: there is no left or top counterpart and no way to read the result.

The missing piece is small and belongs to this shape alone, because the guides that define the area are already here. I plan to add two more guides, innerLeft and innerTop, computed the same way as the existing ones with Helper.FmlaAddSubtract(this.l, me.inset, 0.0) and Helper.FmlaAddSubtract(this.t, me.inset, 0.0). Then I build a System.Windows.Rect from innerLeft, innerTop, innerRight and innerBottom and store it in a read-only property, TextRectangle, which is set only from inside the class. I use the fully qualified System.Windows.Rect rather than a new using directive. The file already imports NorvoZo.Drawing and NorvoZo.WPF.Drawing, and a plain Rect could easily collide with a type of the same name in one of those.

I considered trying to hand the rectangle to the geometry object, the way SetPaths hands over the path. That would rely on a setter I cannot confirm exists on the geometry type. Keeping it as a property on the shape object needs nothing from elsewhere and leaves the stored paths and handles exactly as they are.

Units matter here. The guides live in the same units as ss, l, t, r and b, and every handle position divides them by 12700.0 to get points. Callers positioning text in WPF will more often want points, so I also add a small method, GetTextRectangleInPoints, that divides each component by 12700.0, the same factor the handle code uses. When the stored rectangle is empty it returns System.Windows.Rect.Empty unchanged rather than dividing infinities.

The constructor initialises TextRectangle to System.Windows.Rect.Empty. Before CreateGraphicsPaths runs, a caller sees an explicitly empty rectangle, which Rect.IsEmpty recognises, instead of a default zero-sized rectangle at the origin that looks like real data. After every rebuild the property is overwritten, so it follows adjust changes the same way the handle positions do in the else branch.

For edge cases, the Rect constructor throws on a negative width or height, so I clamp both with System.Math.Max(0.0, ...). Under normal input the clamp should never bite. Both adjusts are pinned to 0..50000, so each radius is at most half of ss, and each inset is at most about 0.146 of ss. Subtracting it twice from the width still leaves at least roughly 0.707 of the width, assuming ss is the smaller side, as it probably is. The clamp only protects against degenerate or inverted bounds coming from CreateBaseVariables. With a zero-width shape the result is a zero-width rectangle at l plus zero, which is valid.

Take a worked example with l and t at 0, r and b at 100, ss at 100 and the defaults. cornerSize1 is about 16.667, inset1 is about 4.8815, cornerSize2 and inset2 are 0, and insetDelta is positive. FmlaIfElse then probably selects inset1, so inset is about 4.8815. Today that gives innerRight about 95.12 and innerBottom about 95.12, which nobody reads. With the new lines, innerLeft and innerTop are about 4.88 and TextRectangle spans 4.88 to 95.12 on both axes, about 90.24 square. GetTextRectangleInPoints divides each of those by 12700. With both adjusts at 50000, both radii are 50 and both insets are about 14.6445, so the rectangle is about 70.71 square starting at 14.64.

Which inset is chosen depends on FmlaIfElse. The existing comment says only that it picks according to insetDelta, and by the usual convention a positive difference selects the first argument, which makes inset the larger of the two. I keep my new comment neutral about that and describe it as the inset picked above, so it stays true whatever the exact tie-breaking is.

Comments need mending too. The header describes what the constructor and CreateGraphicsPaths do, and now CreateGraphicsPaths also records the text area, so the header gets a sentence saying so. The field comment already says the guides are recomputed on each call, which stays true for the two new ones.

A test should pin down four things. A freshly constructed shape reports Rect.IsEmpty for both the stored rectangle and the points version. With ss 100 and the defaults, the rectangle's X and Width come out as about 4.88 and 90.24. With both adjusts at 50000 the inset is symmetric on all four sides. Swapping adj1 and adj2 leaves the rectangle unchanged, because the chosen inset is driven by the larger radius either way. It should also check that the single path and the two handles are built exactly as before, since none of that logic changes.

@@ -4,7 +4,8 @@
  * and bottom-left corners. The constructor clears the adjust handles, seeds both values and passes
  * the shape to SetLoadedAvLstValues. CreateGraphicsPaths refreshes the base guides and derives
  * both radii. It then creates or moves two handles that both lie on the top edge, and stores one
- * closed, filled path.
+ * closed, filled path. It also records the inner text rectangle, inset on every side by the
+ * chosen corner inset, as TextRectangle.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -17,13 +18,20 @@
             /// <summary>
             /// Guide values, recomputed on each CreateGraphicsPaths call.
             /// </summary>
-            private double adjust1, adjust2, cornerSize1, lowerY1, cornerSize2, cornerStartX2, lowerY2, inset1, inset2, insetDelta, inset, innerRight, innerBottom;
+            private double adjust1, adjust2, cornerSize1, lowerY1, cornerSize2, cornerStartX2, lowerY2, inset1, inset2, insetDelta, inset, innerLeft, innerTop, innerRight, innerBottom;
+
+            /// <summary>
+            /// The area inside the rounded corners where text can sit, in the same units as the
+            /// guides. Empty until CreateGraphicsPaths has run.
+            /// </summary>
+            internal System.Windows.Rect TextRectangle { get; private set; }
             public TwoAdjustSplitShape(NorvoZo.Drawing.Shape shape)
             {
                 m_shShape = shape;
                 m_shShape.GetGeometry().GetAdjustHandles().Clear();
                 this.adj1 = Helper.FmlaLiteralValue(16667.0);
                 this.adj2 = Helper.FmlaLiteralValue(0.0);
+                this.TextRectangle = System.Windows.Rect.Empty;
             base.SetLoadedAvLstValues(m_shShape);
             }
             internal override void CreateGraphicsPaths()
@@ -48,6 +56,13 @@
             me.inset = Helper.FmlaIfElse(me.insetDelta, me.inset1, me.inset2);
             me.innerRight = Helper.FmlaAddSubtract(this.r, 0.0, me.inset);
             me.innerBottom = Helper.FmlaAddSubtract(this.b, 0, me.inset);
+            // The text rectangle is inset on all four sides by the inset picked above; the sizes
+            // are clamped so degenerate bounds give an empty-sized rectangle instead of a throw.
+            me.innerLeft = Helper.FmlaAddSubtract(this.l, me.inset, 0.0);
+            me.innerTop = Helper.FmlaAddSubtract(this.t, me.inset, 0.0);
+            me.TextRectangle = new System.Windows.Rect(me.innerLeft, me.innerTop,
+                System.Math.Max(0.0, me.innerRight - me.innerLeft),
+                System.Math.Max(0.0, me.innerBottom - me.innerTop));
 
             // The first build finds the list emptied by the constructor and creates Adj1 then
             // Adj2; later builds reposition them by index in that order.
@@ -127,5 +142,20 @@
                 // A single filled path group is stored.
                 me.m_shShape.GetGeometry().SetPaths(myPathGeometries);
             }
+
+            /// <summary>
+            /// Returns TextRectangle converted to points, the unit used for the adjust handle
+            /// positions. Empty until CreateGraphicsPaths has run.
+            /// </summary>
+            internal System.Windows.Rect GetTextRectangleInPoints()
+            {
+                var bounds = this.TextRectangle;
+                if (bounds.IsEmpty)
+                {
+                    return System.Windows.Rect.Empty;
+                }
+                return new System.Windows.Rect(bounds.X / 12700.0, bounds.Y / 12700.0,
+                    bounds.Width / 12700.0, bounds.Height / 12700.0);
+            }
         }
     }
